The CD player pane's command buttons do not reliably show which command the step holds. After Play, choosing Backward leaves Play disabled as if it were still chosen. Forward and Backward leave the wait option enabled from an earlier Play. Loading a step only ever disables buttons, so marks from a previously shown step can stay. Test also does nothing until a command is clicked again.

Loading a step and clicking a button should give the same result. Exactly one command button is marked. The track list and wait option are enabled only for the commands that use them. Test runs the loaded command.

The pane offers nine command buttons, and the step holds one command. A click handler marks its command by disabling its own button and re-enabling the other eight. It sets the matching local flag, which is what Test reads, and writes the binder flags so that only its own is true. Each handler also sets cmbCDTrack and, in most cases, waitTrack. Two handlers break this pattern. BackwardButtonCD_Click disables its own button and enables nothing else. ForwardButtonCD_Click and BackwardButtonCD_Click never touch waitTrack.

Take this sequence as an example. The user clicks Play and then Backward. Play enables waitTrack and disables PlayButtonCD. Backward then disables BackwardButtonCD, but PlayButtonCD is never re-enabled. The pane now shows two commands as chosen, and the wait option is still enabled, even though the binder holds only Backward. Forward after Play has the same problem with the wait option.

CDPlayerEditor_ActivityChanged has a related gap. It walks the binder flags and disables the button of each one that is true, and its own comment says nothing there re-enables a button. If the same pane instance shows one step and then another, the buttons disabled for the first step can stay disabled. It also never sets the local flags. The field comment admits this: after a step is loaded all flags are false, so Test does nothing until a button is clicked, even though the binder clearly holds a command. The track combo is enabled for a saved PlayTrack but never disabled for another command. waitTrack is left at whatever state it had.

All of this has one cause. The rule for marking the chosen button is repeated by hand in every handler and copied into the load handler in a weaker form, so each copy can drift. I want that rule in one place. A small method takes the chosen button, disables it, and enables every other command button. Every click handler and the load handler then use it. Passing null marks nothing and enables all nine, which covers a step that holds no command.

The method takes a UIElement and keeps the nine buttons in an array, comparing each by reference against the chosen one. UIElement comes from System.Windows, which is already imported, and IsEnabled is declared there. I do not need to import the WPF controls namespace. That matters because the file already imports a plugin namespace that ends in Controls, and bringing in the other one could cause name clashes.

I also considered a larger rework. That would replace the nine bools with one enum-valued field, rewrite Test as a switch, and move the binder writes into a shared method too. It would be tidier, but Test's chain of if/else on the flags works, and the binder writes in each handler are already consistent. The real defect is the button and control state plus the missing restore on load. So I keep the flags, keep Test as it is, and keep the binder writes where they are. The change stays focused on what is broken.

In each handler, the nine consecutive IsEnabled lines become one call. The cmbCDTrack and waitTrack lines stay where they are in the handlers that already set them correctly. Forward gains a line disabling waitTrack. Backward gains the same line and now calls the method instead of disabling only itself. PlayTrack keeps its reload of the track list and its SelectedIndex of 0, because Test needs a selected track.

The load handler needs more care. I clear all local flags first. Then I read the binder flags in the same order Test checks them: Open, Close, Play, PlayTrack, Stop, Pause, Resume, Forward, Backward. The first true one sets its local flag and marks its button. If none is set, nothing is marked and all buttons are enabled. After that the handler sets cmbCDTrack enabled only when playTrack is set, and waitTrack enabled only when play or playTrack is set. That is the same rule the click handlers follow. The handler only reads the binder flags and writes none, so opening a step does not change what is saved.

One behaviour differs for odd saved data. If a binder somehow has several flags true, today's load disables every matching button. With this change only the one Test would run first is marked. I think that is right, because Test can only run one of them and clicking any button leaves exactly one flag true. Still, it is a visible difference, and the comment in the load handler states it.

Here is a loaded step whose binder has Play true. Today PlayButtonCD is disabled, play stays false, waitTrack is untouched, and clicking Test runs none of the branches. With the change, PlayButtonCD is disabled and the other eight are enabled. play is true, waitTrack is enabled and cmbCDTrack is disabled. Test reaches the play branch, calls CDClient.playGUI with the binder's CDRom, and clears play afterwards as before.

Here is a loaded step whose binder holds PlayTrack. The combo is enabled as before, and now waitTrack is too, matching what a click on PlayTrack gives. The track list is not reloaded on load. The saved track selection probably comes through the binding, and reloading would reset SelectedIndex to 0 and could overwrite it. The combo still refreshes when its drop-down opens.

The comments need updating. The field comment that says all flags are false after a load becomes false, so it now says loading sets the flag of the saved command. The load handler's comment that nothing re-enables a button is replaced. The comment about the combo being enabled only for PlayTrack is kept, and it now also covers waitTrack. The Test comment "only the first set flag runs" stays true.

The binder null dereference in the load handler and the Validate logic are outside this task, and I leave them alone. Test's exception handling and its message are also untouched.

A test should pin these cases down. Clicking any button, in any order after any other, leaves exactly its own button disabled and the other eight enabled. waitTrack ends up enabled only after Play or PlayTrack, and cmbCDTrack only after PlayTrack, including Play followed by Forward or Backward. Loading a binder with each single flag set marks the matching button and arms Test for it. Loading a binder with no flags enables all nine buttons and disables both the combo and the wait option. Loading a binder after another step's buttons were marked clears the old marks.

@@ -27,8 +27,8 @@
 
  		/// <summary>
  		/// These flags hold the command the Test button runs next. Each click clears all of them
- 		/// and sets one, and Test clears that one after its call returns. After a step is loaded
- 		/// they are all false, so Test does nothing until a command button is clicked here.
+ 		/// and sets one, and Test clears that one after its call returns. Loading a step sets the
+ 		/// flag of the command saved in the binder, so Test runs it without a click here.
  		/// </summary>
  		bool open=false;
 		bool close=false;
@@ -102,51 +102,88 @@
             // The as-cast gives null for another binder type, and the next line would then throw
             // NullReferenceException.
             Binder = args.Binder as Binders.Multimedia.CDPlayerBinder;
-			// The saved command's button is disabled to mark it as chosen, as the click handlers
-			// do. Nothing here re-enables a button.
+			// The saved command is read in the order Test runs them, so if the binder holds more
+			// than one, only the first is taken. Its button is disabled to mark it as chosen and
+			// every other command button is enabled, as the click handlers do, and it becomes the
+			// command Test runs next. The binder flags are only read here.
+			open=close=play=stop=pause=resume=forward=backward=playTrack=false;
 			if(Binder.Open)
 			{
-				OpenButton.IsEnabled=false;
-			}
+				open=true;
+				MarkChosenCommand(OpenButton);
+			}
+			else
 			if(Binder.Close)
 			{
-				CloseButton.IsEnabled=false;
-			}
+				close=true;
+				MarkChosenCommand(CloseButton);
+			}
+			else
+			if(Binder.Play)
+			{
+				play=true;
+				MarkChosenCommand(PlayButtonCD);
+			}
+			else
+			if(Binder.PlayTrack)
+			{
+				playTrack=true;
+				MarkChosenCommand(PlayTrackButtonCD);
+			}
+			else
+			if(Binder.Stop)
+			{
+				stop=true;
+				MarkChosenCommand(StopButtonCD);
+			}
+			else
 			if(Binder.Pause)
 			{
-				PauseButtonCD.IsEnabled=false;
-			}
-			if(Binder.Play)
-			{
-				PlayButtonCD.IsEnabled=false;
-			}
-			if(Binder.Stop)
-			{
-				StopButtonCD.IsEnabled=false;
-			}
+				pause=true;
+				MarkChosenCommand(PauseButtonCD);
+			}
+			else
 			if(Binder.Resume)
 			{
-				ResumeButtonCD.IsEnabled=false;
-			}
+				resume=true;
+				MarkChosenCommand(ResumeButtonCD);
+			}
+			else
 			if(Binder.Forward)
 			{
-				ForwardButtonCD.IsEnabled=false;
-			}
+				forward=true;
+				MarkChosenCommand(ForwardButtonCD);
+			}
+			else
 			if(Binder.Backward)
 			{
-				BackwardButtonCD.IsEnabled=false;
-			}
-			if(Binder.PlayTrack)
-			{
-				PlayTrackButtonCD.IsEnabled=false;
-				// The track combo is enabled only when the saved command is PlayTrack.
-				cmbCDTrack.IsEnabled=true;
-			}	
+				backward=true;
+				MarkChosenCommand(BackwardButtonCD);
+			}
+			else
+			{
+				MarkChosenCommand(null);
+			}
+			// The track combo is enabled only when the saved command is PlayTrack, and waitTrack
+			// only when it is Play or PlayTrack, as the click handlers leave them.
+			cmbCDTrack.IsEnabled=playTrack;
+			waitTrack.IsEnabled=play||playTrack;
 	
 				expGeneral.IsExpanded = true;
         }
 		
 		
+		/// <summary>
+		/// Marks the chosen command button by disabling it and enables every other command button.
+		/// With null no button is marked and all of them are enabled.
+		/// </summary>
+		private void MarkChosenCommand(UIElement chosen)
+		{
+			UIElement[] commandButtons={OpenButton,CloseButton,PlayButtonCD,StopButtonCD,PauseButtonCD,ResumeButtonCD,ForwardButtonCD,BackwardButtonCD,PlayTrackButtonCD};
+			foreach(UIElement button in commandButtons)
+			button.IsEnabled=button!=chosen;
+		}
+
 //Button Click Events
         #endregion
 
@@ -161,15 +198,7 @@
 			open=true;
 			Binder.Open=true;
 			Binder.Close=false;
-			OpenButton.IsEnabled=false;
-			CloseButton.IsEnabled=true;
-			PlayButtonCD.IsEnabled=true;
-			StopButtonCD.IsEnabled=true;
-			PauseButtonCD.IsEnabled=true;
-			ResumeButtonCD.IsEnabled=true;
-			ForwardButtonCD.IsEnabled=true;
-			BackwardButtonCD.IsEnabled=true;
-			PlayTrackButtonCD.IsEnabled=true;
+			MarkChosenCommand(OpenButton);
 			Binder.Play=false;
 			Binder.Stop=false;
 			Binder.Pause=false;
@@ -187,15 +216,7 @@
 			close=true;
 			Binder.Close=true;
 			Binder.Open=false;
-			CloseButton.IsEnabled=false;
-			OpenButton.IsEnabled=true;
-			PlayButtonCD.IsEnabled=true;
-			StopButtonCD.IsEnabled=true;
-			PauseButtonCD.IsEnabled=true;
-			ResumeButtonCD.IsEnabled=true;
-			ForwardButtonCD.IsEnabled=true;
-			BackwardButtonCD.IsEnabled=true;
-			PlayTrackButtonCD.IsEnabled=true;
+			MarkChosenCommand(CloseButton);
 			Binder.Play=false;
 			Binder.Stop=false;
 			Binder.Pause=false;
@@ -214,15 +235,7 @@
 			play=true;
 			Binder.Play=true;
 			Binder.Stop=false;
-			PlayButtonCD.IsEnabled=false;
-			CloseButton.IsEnabled=true;
-			OpenButton.IsEnabled=true;
-			StopButtonCD.IsEnabled=true;
-			PauseButtonCD.IsEnabled=true;
-			ResumeButtonCD.IsEnabled=true;
-			ForwardButtonCD.IsEnabled=true;
-			BackwardButtonCD.IsEnabled=true;
-			PlayTrackButtonCD.IsEnabled=true;
+			MarkChosenCommand(PlayButtonCD);
 			Binder.Open=false;
 			Binder.Close=false;
 			Binder.Pause=false;
@@ -240,15 +253,7 @@
 			stop=true;
 			Binder.Stop=true;
 			Binder.Play=false;
-			StopButtonCD.IsEnabled=false;
-			PlayButtonCD.IsEnabled=true;
-			CloseButton.IsEnabled=true;
-			OpenButton.IsEnabled=true;
-			PauseButtonCD.IsEnabled=true;
-			ResumeButtonCD.IsEnabled=true;
-			ForwardButtonCD.IsEnabled=true;
-			BackwardButtonCD.IsEnabled=true;
-			PlayTrackButtonCD.IsEnabled=true;
+			MarkChosenCommand(StopButtonCD);
 			Binder.Open=false;
 			Binder.Close=false;
 			Binder.Pause=false;
@@ -265,15 +270,7 @@
 			open=close=play=stop=pause=resume=forward=backward=playTrack=false;
 			pause=true;
 			Binder.Pause=true;
-			PauseButtonCD.IsEnabled=false;
-			StopButtonCD.IsEnabled=true;
-			PlayButtonCD.IsEnabled=true;
-			CloseButton.IsEnabled=true;
-			OpenButton.IsEnabled=true;
-			ResumeButtonCD.IsEnabled=true;
-			ForwardButtonCD.IsEnabled=true;
-			BackwardButtonCD.IsEnabled=true;
-			PlayTrackButtonCD.IsEnabled=true;
+			MarkChosenCommand(PauseButtonCD);
 			Binder.Play=false;
 			Binder.Stop=false;
 			Binder.Open=false;
@@ -291,15 +288,7 @@
 			open=close=play=stop=pause=resume=forward=backward=playTrack=false;
 			resume=true;
 			Binder.Resume=true;
-			ResumeButtonCD.IsEnabled=false;
-			PauseButtonCD.IsEnabled=true;
-			StopButtonCD.IsEnabled=true;
-			PlayButtonCD.IsEnabled=true;
-			CloseButton.IsEnabled=true;
-			OpenButton.IsEnabled=true;
-			ForwardButtonCD.IsEnabled=true;
-			BackwardButtonCD.IsEnabled=true;
-			PlayTrackButtonCD.IsEnabled=true;
+			MarkChosenCommand(ResumeButtonCD);
 			Binder.Play=false;
 			Binder.Stop=false;
 			Binder.Open=false;
@@ -314,18 +303,11 @@
 		private void ForwardButtonCD_Click(object sender, RoutedEventArgs e)
 		{
 			cmbCDTrack.IsEnabled=false;
+			waitTrack.IsEnabled=false;
 			open=close=play=stop=pause=resume=forward=backward=playTrack=false;
 			forward=true;
 			Binder.Forward=true;
-			ForwardButtonCD.IsEnabled=false;
-			ResumeButtonCD.IsEnabled=true;
-			PauseButtonCD.IsEnabled=true;
-			StopButtonCD.IsEnabled=true;
-			PlayButtonCD.IsEnabled=true;
-			CloseButton.IsEnabled=true;
-			OpenButton.IsEnabled=true;
-			BackwardButtonCD.IsEnabled=true;
-			PlayTrackButtonCD.IsEnabled=true;
+			MarkChosenCommand(ForwardButtonCD);
 			Binder.Play=false;
 			Binder.Stop=false;
 			Binder.Open=false;
@@ -339,10 +321,11 @@
 		private void BackwardButtonCD_Click(object sender, RoutedEventArgs e)
 		{
 			cmbCDTrack.IsEnabled=false;
+			waitTrack.IsEnabled=false;
 			open=close=play=stop=pause=resume=forward=backward=playTrack=false;
 			backward=true;
 			Binder.Backward=true;
-			BackwardButtonCD.IsEnabled=false;
+			MarkChosenCommand(BackwardButtonCD);
 			Binder.Play=false;
 			Binder.Stop=false;
 			Binder.Open=false;
@@ -364,15 +347,7 @@
 			// Selecting the first entry gives Test a non-null SelectedValue for the track to play.
 			cmbCDTrack.SelectedIndex=0;
 			Binder.PlayTrack=true;
-			PlayTrackButtonCD.IsEnabled=false;
-			ForwardButtonCD.IsEnabled=true;
-			ResumeButtonCD.IsEnabled=true;
-			PauseButtonCD.IsEnabled=true;
-			StopButtonCD.IsEnabled=true;
-			PlayButtonCD.IsEnabled=true;
-			CloseButton.IsEnabled=true;
-			OpenButton.IsEnabled=true;
-			BackwardButtonCD.IsEnabled=true;
+			MarkChosenCommand(PlayTrackButtonCD);
 			Binder.Play=false;
 			Binder.Stop=false;
 			Binder.Open=false;
